A victim launched by a throwing zombie stops dead the first time it touches the ground, whatever speed it comes down at. A huge launch and a weak one end in the same abrupt way, which makes heavy swings feel light. Designers should be able to let a thrown victim bounce before the throw ends, losing speed at each contact, with the behaviour tuned separately for sideways and upward swings. The victim counts as thrown until its final landing. Bouncing must be off unless somebody sets it, so existing zombies keep throwing exactly as they do now.

The whole landing rule today is one comparison. When the vertical part of currentSpeed is zero or downward, Update asks for the ground height at the position the victim has just moved to, and if targetPos.y is at or below that height it calls DestroySelf. Nothing about the speed at that moment matters. A victim falling at 20 units per second and one falling at 0.5 get the same treatment, and any horizontal speed left over disappears with the effect.

That is where the abruptness comes from. The effect already carries a full velocity, so the information for a better landing is there, but it is thrown away on contact. What is missing is a step between touching the ground and ending the throw, one that decides whether the victim still has enough speed to come up again.

I want that step inside ZS_OnBerserkerThrow and not in the attack. The attack's part is over once the effect is handed to the manager, and the swing may well have finished before the victim lands. A second throw effect added on landing would be another option, but receivers would then get an end and a new start for every bounce, and animations that listen to those would probably restart. Keeping one effect alive for all the bounces gives one start and one end, with the end at the final landing.

The rule itself is simple physics with losses. On contact, a share of the falling speed becomes upward speed, and a share of the horizontal speed is kept. A count limits how many contacts can do this, and a minimum upward speed stops the victim from jittering through tiny hops. If the count is used up or the rebound is too weak, the contact ends the throw as it does now.

Take a victim with currentSpeed (0, -6, 3) whose new position is at or below the ground. Under the present lines the effect destroys itself at once. With bouncing allowed and shares of 0.4 for the vertical and 0.6 for the horizontal part, the speed becomes (0, 2.4, 1.8) and the effect lives on. The example already in Update moves the victim first and applies gravity afterwards, so a rebound inside an update of 0.1 seconds still loses about 0.98 of its vertical speed, and the next movement starts at roughly 1.42 upward.

A weaker contact shows the other side. With currentSpeed (0, -2, 3) and the same shares, the rebound would be 0.8, which is below a minimum of 1, so the throw ends there just as it does today. The same limit closes the first example in a natural way: on level ground the victim comes down at about 2.4, the next rebound would be about 0.96, and the throw finishes after one bounce even if three are allowed.

The case of no upward speed at all needs care. The ground test also runs when the vertical speed is exactly zero, and a designer can set the vertical share to zero. Both give a rebound of zero, and if the minimum were also zero, a plain comparison against it would accept a bounce that goes nowhere. I therefore refuse any rebound that is not above zero before looking at the minimum.

The existing guard on the vertical speed turns out to be just what a bounce needs. On contact the victim may sit slightly below the ground height, and the next movement may not lift it clear. Because the ground is tested only when the speed is zero or downward, the climb after a bounce cannot be mistaken for a new landing. The comment there mentions only the first rising part, so I reword it to cover both. How MovePlayerRelative treats a start position slightly under the ground still has to be checked in play, though falling victims already reach that state today.

For the settings I prefer one small serializable group over four loose numbers, because the swings want different values. A left and a right swing mirror each other and share one horizontalSpeed, so they can share one group. An upward swing has its own character and gets a second group. The choice follows attackType at the point where the effect is built, which keeps it in one place.

The other tunables here are DatabaseValueFloat fields. I use plain serialized numbers for the new ones because they need a safe value when nobody has filled anything in, and I would have to confirm what an unset database value yields before relying on it. With a plain integer that starts at zero bounces, a prefab saved earlier should pick up the initial values and land as before. If the team wants these in the database later, the group is the only thing that has to change.

The count of bounces already made must not live in that group. The group belongs to the attack and is handed to every effect the attack creates, so a counter there would be shared between victims and would never start again for the next throw. It belongs in the effect, next to currentSpeed. The group only answers a question: given this landing speed and this many bounces so far, is there a rebound, and what is it.

Compatibility needs two things. The constructor that takes only a force stays, and passes no bounce settings on, which means the first contact ends the throw. ZS_ZombieMeleeImpactAttack derives from this class, so it gains the two groups in its inspector, but with zero bounces its throws land as they do now. The settings type has to be public because the public effect's constructor takes it, and I give the fields names that mention swing and bounce so that they are unlikely to clash with a serialized field in a derived class.

One consequence is deliberate and worth stating for designers: with bounces enabled, the victim stays under the effect for longer. The notification to receivers that the throw has ended comes later, and if the manager refuses a second effect of this type while one is active, as CanAddEffect suggests, the victim cannot be launched again between bounces. That matches the idea that it is still being thrown. The opening comment describes the effect as destroying itself once it falls to ground height, so it has to mention the bounce as well.

A test should pin down the rebound answer first, since it depends on nothing but its inputs: (0, -6, 3) gives (0, 2.4, 1.8) with one bounce allowed, and no rebound with zero allowed, with the allowance used up, with a landing at vertical speed zero, or with a result under the minimum. In play I would then check that a throw without bounces ends at the first contact, that a bouncing throw tells its receivers about the end once, and that two victims of the same zombie each get their full number of bounces.

@@ -5,8 +5,10 @@
  * serialized index arrays, Attack reads it, and AttackEnded sets it back to NormalAttack. The
  * effect tells ZS_IOnBerserkerThrow receivers when it starts and ends. When at least one receiver
  * exists, it also turns the victim toward the throw's horizontal direction, moves it by its
- * velocity each update with gravity added, and destroys itself once falling at or below ground
- * height.
+ * velocity each update with gravity added, and handles the landing once falling at or below ground
+ * height: the victim bounces with reduced speed while the ZS_ThrowBounce settings of the swing
+ * allow it, and otherwise the effect destroys itself. Bouncing is off by default, so the first
+ * ground contact then ends the throw.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,26 @@
 
         private ZS_CharacterControl characterControl;
 
-        public ZS_OnBerserkerThrow(ZS_Vector3 force)
+        /// <summary>
+        /// Landing settings, shared with the attack that made this throw; null means the first
+        /// ground contact ends the effect.
+        /// </summary>
+        private readonly ZS_ThrowBounce bounce;
+
+        /// <summary>
+        /// Bounces made in this flight. Counted here and not in the settings, because those are
+        /// shared by every victim of the same attack.
+        /// </summary>
+        private int bouncesDone;
+
+        public ZS_OnBerserkerThrow(ZS_Vector3 force) : this(force, null)
+        {
+        }
+
+        public ZS_OnBerserkerThrow(ZS_Vector3 force, ZS_ThrowBounce bounce)
         {
             currentSpeed = force;
+            this.bounce = bounce;
         }
 
         public override void Start(ZS_EffectsManager _ownedManager)
@@ -54,12 +73,12 @@
                 // gravity of -9.81 then lowers the vertical speed to about 4.02.
                 ZS_Vector3 targetPos = characterControl.MovePlayerRelative(currentSpeed * deltaTime);
 
-                // Ground is tested only once vertical speed is zero or downward, so the rising
-                // part of the arc cannot end the effect.
+                // Ground is tested only once vertical speed is zero or downward, so neither the
+                // first climb nor the climb after a bounce can count as a landing.
                 if (currentSpeed.y <= 0.0f)
                 {
                     float heightAtPos = characterControl.GetHeightAtPosition(targetPos.x, targetPos.z);
-                    if (targetPos.y <= heightAtPos)
+                    if (targetPos.y <= heightAtPos && !TryBounce())
                     {
                         DestroySelf();
                     }
@@ -72,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Called on ground contact. Turns the falling speed into a weaker upward one and returns
+        /// true, or returns false when the victim has to stay down.
+        /// </summary>
+        private bool TryBounce()
+        {
+            if (bounce == null) return false;
+
+            ZS_Vector3 reboundSpeed;
+            if (!bounce.TryGetReboundSpeed(currentSpeed, bouncesDone, out reboundSpeed)) return false;
+
+            currentSpeed = reboundSpeed;
+            bouncesDone++;
+            return true;
+        }
+
         public override void End()
         {
             base.End();
@@ -81,6 +116,58 @@
             });
         }
     }
+
+    /// <summary>
+    /// What happens when a thrown victim comes down. It holds settings only; each throw counts its
+    /// own bounces.
+    /// </summary>
+    [Serializable]
+    public class ZS_ThrowBounce
+    {
+        /// <summary>
+        /// Most ground contacts that may send the victim up again; zero turns bouncing off.
+        /// </summary>
+        [Range(0, 5)] [SerializeField]
+        private int maxBounces = 0;
+
+        /// <summary>
+        /// Share of the falling speed that becomes upward speed.
+        /// </summary>
+        [Range(0f, 1f)] [SerializeField]
+        private float verticalKeep = 0.4f;
+
+        /// <summary>
+        /// Share of the horizontal speed that is left after a bounce.
+        /// </summary>
+        [Range(0f, 1f)] [SerializeField]
+        private float horizontalKeep = 0.6f;
+
+        /// <summary>
+        /// Upward speed in units per second that a bounce must reach; a weaker one ends the throw
+        /// instead of producing tiny hops.
+        /// </summary>
+        [SerializeField]
+        private float minReboundSpeed = 1f;
+
+        /// <summary>
+        /// Returns false when the victim has to stay down; reboundSpeed is then the landing speed.
+        /// </summary>
+        public bool TryGetReboundSpeed(ZS_Vector3 landingSpeed, int bouncesDone, out ZS_Vector3 reboundSpeed)
+        {
+            reboundSpeed = landingSpeed;
+            if (bouncesDone >= maxBounces) return false;
+
+            // A rebound of zero is refused even if the minimum is zero, as it would lift nothing.
+            float upSpeed = -landingSpeed.y * verticalKeep;
+            if (upSpeed <= 0f || upSpeed < minReboundSpeed) return false;
+
+            // Example: landing with (0, -6, 3), verticalKeep 0.4 and horizontalKeep 0.6 gives
+            // (0, 2.4, 1.8).
+            reboundSpeed = new Vector3(landingSpeed.x * horizontalKeep, upSpeed, landingSpeed.z * horizontalKeep);
+            return true;
+        }
+    }
+
 	public const string kThrowingDisableType = "berserker_throw";
     /// <summary>
     /// NormalAttack means damage only; the other values select the direction of the launch force.
@@ -114,6 +201,17 @@
     /// launch.
     /// </summary>
     [SerializeField] private DatabaseValueFloat multiplier;
+
+    /// <summary>
+    /// Landing of victims thrown by left and right swings, which mirror each other.
+    /// </summary>
+    [Header("Throw landing")] [SerializeField]
+    private ZS_ThrowBounce sideSwingBounce = new ZS_ThrowBounce();
+    /// <summary>
+    /// Landing of victims thrown by up swings.
+    /// </summary>
+    [SerializeField]
+    private ZS_ThrowBounce upSwingBounce = new ZS_ThrowBounce();
 
     private float verticalSpeed => _verticalSpeed;
     private float horizontalSpeed => _horizontalSpeed;
@@ -197,7 +295,8 @@
 				// The effect is created and added only when the manager accepts one of this type.
 				if (physics.EffectsManager.CanAddEffect<ZS_OnBerserkerThrow>())
 				{
-					ZS_OnBerserkerThrow effect = new ZS_OnBerserkerThrow(force);
+					ZS_ThrowBounce bounce = attackType == EAttackType.SwingAttackUp ? upSwingBounce : sideSwingBounce;
+					ZS_OnBerserkerThrow effect = new ZS_OnBerserkerThrow(force, bounce);
 					physics.EffectsManager.AddEffect(effect);
 				}
 			}
